The search view takes the full toolbar width even when it is closed and only its button shows. It also widens the action menu that holds it and never gives that width back, so the other items and the title stay squeezed after the search is closed or gone. It should fill the width only while the search is open, and leave its own and the menu's widths as it found them on close, on removal and on disposal. Since our close button only ever empties the text, pressing it on an empty query should also close the search.

The width handling has two halves, and neither asks whether the search is open. OnMeasure calls the base measurement and then overwrites the width with whatever size the spec carries. OnAttachedToWindow sets the view's own layout width to MatchParent, and does the same to the parent when that parent is an ActionMenuView. Both run for a closed view exactly as for an open one.

A concrete case shows the first half. Say the parent offers 600 pixels at most and the closed view needs 96 for its button. The base call can settle on 96, but the next statement measures the view at 600 anyway. With the closed state respected, the override returns after the base call and 96 stands, while an open view still ends at 600 as it does today.

The second half is about what stays behind. Suppose the menu's layout width is WrapContent, which is -2, before the view is attached. Attaching writes MatchParent, which is -1, and the old value is not kept anywhere, so nothing could restore it even if it wanted to. Once the search view leaves, the menu is still -1 and still claims the whole row. I need to remember the earlier value at the moment I overwrite it.

So I keep three pieces of state: the view's own earlier width, the menu that was widened, and that menu's earlier width. The own width is nullable and doubles as the marker for being stretched, which avoids a separate flag that could drift from it. Stretching twice is harmless, because the second call sees the marker and returns before it can record MatchParent as the original.

One method decides which way to go: attached and not Iconified means stretch, anything else means restore. The natural moments to call it are attaching, the search button click, and the action view expanding or collapsing. I do it right after the base call in the last two, so by the time ActionViewExpanded or ActionViewCollapsed is raised the widths already match the state. The renderer that creates this view subscribes to both events, and they are still raised once per call as before.

Iconified can also be set directly by whoever holds the view, and none of those callbacks need run when it closes that way. Overriding the property is an option, but the state may change inside the base class without passing through the setter. A visibility change of the inner views leads to a new measure pass, so OnMeasure is a dependable place to notice that the state and the marker disagree. Changing layout parameters in the middle of a layout pass is a bad idea, though, so there I only post the decision and let it run afterwards.

That posted call can arrive late. If the view has been detached meanwhile, the decision method restores instead of stretching. If the managed object has been disposed, its Handle is zero and touching the view would throw, so the method returns at once. Because the method is idempotent, two posts from two quick measure passes do no harm.

Removal needs its own hook, since the view is probably still regarded as attached while OnDetachedFromWindow runs. There I restore unconditionally rather than asking the decision method. I also hold the menu in a field rather than reading Parent again, so the restore does not depend on the parent link surviving until that point. If the same view is attached again while still open, OnAttachedToWindow stretches it afresh against its new parent.

Dispose has to restore too. After it the remembered widths are lost, and a menu widened by this view would keep MatchParent. Overriding the detach callback also means Android may call into the managed side after disposal, when the view finally leaves the window. The runtime then needs the constructor taking an IntPtr and a JniHandleOwnership to build a wrapper. Without it that late call would fail, so I add it. A wrapper made that way has no recorded width, and its restore does nothing.

Restoring should not trample on others. If some code has given the view or the menu a different width while the search was open, that width is newer than mine and deserves to stay. The restore therefore writes the earlier value only where the current one is still MatchParent. An original width that was already MatchParent comes back unchanged by the same rule.

The close button matters here because width now depends on open and closed. This class puts its own listener on that button, and the branch raises Clear and sets an empty query, nothing more. With "milk" typed, one press empties the text and a second press does the same thing again; the search stays open and would stay wide. I record whether Query is empty before anything else happens, and when it was, I set Iconified to true afterwards. So the first press on "milk" still only clears, and the second closes.

Clear is still raised on both presses, and still before the query is emptied, so subscribers keep their present sequence. Reading Query first is deliberate: reading it after SetQuery would find it empty every time and close on the first press. Setting Iconified goes through the base class's own closing path, so a close listener gets its say and can probably keep the search open, and a view that is configured never to iconify stays as it is. I let the decision method look at Iconified again rather than assume that closing succeeded.

I considered simply dropping the forced width and relying on MatchParent alone. That would change how an open view measures when its spec is only an upper bound, which nobody needs. Hiding the problem with a fixed width for the closed button would be worse, since the button's size is the base class's business. Keeping the forced measurement for the open state and stepping aside otherwise is the smaller change in behaviour.

A test should put the view in an ActionMenuView with a known width and check that attaching it closed alters neither width, that opening makes both MatchParent, and that closing, removing and disposing each bring the earlier values back. It should also cover Iconified set from outside, a foreign width set while open, and the two presses of the close button on "milk", with Clear counted twice. A measure check with 600 offered should give the button's own width when closed and 600 when open.

@@ -1,11 +1,12 @@
 /*
  * Extends the AppCompat search view with a default query, a Clear event and expand/collapse
- * events, and stretches it to full width. Initialize registers this object as the click listener
- * for both the search button and the close button, which it finds by id, and Dispose removes both
- * registrations. OnClick tells the two apart: the close button raises Clear and submits an empty
- * query, while opening the search refills the default query set by SetDefaultQuery. Width is
- * forced from the measure spec and set to MatchParent on attach, including for an ActionMenuView
- * parent.
+ * events, and stretches it to full width while it is open. Initialize registers this object as the
+ * click listener for both the search button and the close button, which it finds by id, and Dispose
+ * removes both registrations. OnClick tells the two apart: the close button raises Clear and
+ * submits an empty query, and closes the search if the query was empty already, while opening the
+ * search refills the default query set by SetDefaultQuery. While open, width is forced from the
+ * measure spec and set to MatchParent, including for an ActionMenuView parent; the earlier widths
+ * are put back when the search closes, leaves the window or is disposed.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,12 @@
         private ImageView closeButton;
         private string defaultQuery = string.Empty;
 
+        // Layout widths from before stretching, kept so they can be put back. ownWidth is null
+        // while the view is not stretched.
+        private int? ownWidth;
+        private View stretchedMenu;
+        private int menuWidth;
+
         public SearchView(Context context)
             : base(context)
         {
@@ -46,6 +53,17 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Lets the runtime wrap the Java view again when Android calls back after Dispose, for
+        /// example on detach.
+        /// </summary>
+        protected SearchView(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+        }
+
+        private bool IsStretched => ownWidth.HasValue;
 
         private void Initialize()
         {
@@ -72,6 +90,9 @@
             {
                 SetOnSearchClickListener(null);
                 closeButton?.SetOnClickListener(null);
+
+                // The remembered widths are lost with this object, so they go back now.
+                Unstretch();
             }
             base.Dispose(disposing);
         }
@@ -88,13 +109,25 @@
         {
             if (view == closeButton)
             {
+                // Read before anything below empties the query.
+                var wasEmpty = string.IsNullOrEmpty(Query);
+
                 // Clear is raised before the query is emptied; passing true then submits the empty
                 // query to the query listener.
                 Clear?.Invoke(this, EventArgs.Empty);
                 SetQuery(string.Empty, true);
+
+                if (wasEmpty)
+                {
+                    // Nothing was left to clear, so the press means close.
+                    Iconified = true;
+                    UpdateStretch();
+                }
             }
             else
             {
+                UpdateStretch();
+
                 // Reached from the search button; an empty default leaves the current text as it
                 // is.
                 if (!string.IsNullOrEmpty(defaultQuery))
@@ -107,6 +140,20 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            // Iconified can also be set from outside without any callback here. Layout parameters
+            // must not change during a layout pass, so catching up is posted.
+            if (IsAttachedToWindow && Iconified == IsStretched)
+            {
+                Post(UpdateStretch);
+            }
+
+            if (Iconified)
+            {
+                // Closed, only the search button shows and its own size is enough.
+                return;
+            }
+
             var width = View.MeasureSpec.GetSize(widthMeasureSpec);
             // Keeps the measured height but takes the full width the spec offers, e.g. 600 pixels
             // even when the content would fit in less.
@@ -116,15 +163,82 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            var lp = LayoutParameters;
+            UpdateStretch();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            Unstretch();
+            base.OnDetachedFromWindow();
+        }
+
+        private void UpdateStretch()
+        {
+            // A posted call can arrive after Dispose.
+            if (Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (IsAttachedToWindow && !Iconified)
+            {
+                Stretch();
+            }
+            else
+            {
+                Unstretch();
+            }
+        }
+
+        private void Stretch()
+        {
+            if (IsStretched)
+            {
+                return;
+            }
+
+            ownWidth = FillWidth(this);
+            if (Parent is AndroidX.AppCompat.Widget.ActionMenuView)
+            {
+                stretchedMenu = (View)Parent;
+                menuWidth = FillWidth(stretchedMenu);
+            }
+        }
+
+        private void Unstretch()
+        {
+            if (!IsStretched)
+            {
+                return;
+            }
+
+            RestoreWidth(this, ownWidth.Value);
+            ownWidth = null;
+            if (stretchedMenu != null)
+            {
+                RestoreWidth(stretchedMenu, menuWidth);
+                stretchedMenu = null;
+            }
+        }
+
+        // Returns the width that was set before.
+        private static int FillWidth(View view)
+        {
+            var lp = view.LayoutParameters;
+            var previous = lp.Width;
             lp.Width = LayoutParams.MatchParent;
-            LayoutParameters = lp;
-            if (Parent is AndroidX.AppCompat.Widget.ActionMenuView)
-            {
-                var actionMenuView = (View)Parent;
-                lp = actionMenuView.LayoutParameters;
-                lp.Width = LayoutParams.MatchParent;
-                actionMenuView.LayoutParameters = lp;
+            view.LayoutParameters = lp;
+            return previous;
+        }
+
+        private static void RestoreWidth(View view, int width)
+        {
+            // Any other width was set by someone else in the meantime and stays.
+            var lp = view.LayoutParameters;
+            if (lp != null && lp.Width == LayoutParams.MatchParent)
+            {
+                lp.Width = width;
+                view.LayoutParameters = lp;
             }
         }
 
@@ -137,12 +251,14 @@
         public override void OnActionViewExpanded()
         {
             base.OnActionViewExpanded();
+            UpdateStretch();
             ActionViewExpanded?.Invoke(this, EventArgs.Empty);
         }
 
         public override void OnActionViewCollapsed()
         {
             base.OnActionViewCollapsed();
+            UpdateStretch();
             ActionViewCollapsed?.Invoke(this, EventArgs.Empty);
         }
     }
